FileContentInputStream can only present a file from its first byte to its last, and closing it always deletes that file. Code that wants to hand out one item stored inside a larger file must copy it to a temporary file first. Let callers construct the stream from a file, an offset and a length. Size, positions and end of stream should then refer to that section alone, and closing should leave the file in place. Negative arguments, and sections the file does not fully contain, should be refused at construction. Streams opened on a whole file must behave exactly as today.

Today the stream is a thin layer over a RandomAccessFile. Reads go straight to it, the reported position is its raw file pointer, a seek passes the caller's number through unchanged, and the length comes from the file when it is opened. All of this assumes that the content and the file are the same thing. When the content is a stretch in the middle of a file, nothing here can express that.

A caller can come close by opening the whole file and seeking to the start of the item, but the result is wrong in several ways. Take a file of 1000 bytes with an item at offset 200 that is 300 bytes long. After setPosition(200), a read into a 4096-byte buffer can return up to 800 bytes, running through the item into whatever follows. The size is 1000, the position starts at 200, and close deletes the whole file, including everything that is not the item.

With a section opened at offset 200 and length 300, the same read asks the file for at most 300 bytes. Once they are consumed the position is 300, the size is 300, and the next read returns -1. That is what a consumer of a content stream probably expects: it should not have to know that the bytes come out of something larger.

I want this inside the class rather than in a wrapper around it. A wrapper would have to translate positions and limit reads from outside, and it would still face a close that deletes the file underneath it. The few places that need to know about a section are close and the ones that already touch the file pointer, so two private values are enough: where the section starts, and whether there is one. For a whole file the start stays 0, which turns the position arithmetic into a no-op.

I keep an explicit flag instead of inferring a section from a non-zero start. A section may legitimately begin at offset 0 and still end before the file does, and it must still be limited and must still leave the file alone. The flag also keeps whole-file reads as they are: those are not limited to the length captured at opening, so a file that grows while it is open goes on yielding its extra bytes. Limiting them too might look tidier, but it would change what existing callers get.

Deletion is the decision I weighed most. A whole-file stream takes over its file and removes it on close, which suits a temporary file. A section stream is one view of a file that probably has other content, and perhaps other streams open on it, so deleting on close would destroy data that the caller never handed over. Section streams therefore only release their handle, and cleaning up the file remains with whoever created it. I prefer tying this to the section over adding a separate switch, because I see no sensible case for a partial view deleting the whole.

The range needs checking when the stream is opened. A negative offset or length is a programming mistake, so it raises ArgumentOutOfRangeException before any handle exists. A section that runs past the end of the file is a problem with the data, so it raises EOFException, which is an IOException like the other failures of opening a file. The comparison subtracts the length from the file's length instead of adding offset and length, because two very large arguments could overflow the sum and slip through. For the 1000-byte file, offset 800 with length 200 is accepted and offset 801 with length 200 is refused.

Since that check happens after the file is open, a refusal must not leave the handle behind. A caller whose constructor throws has no object to close, and an open handle can block deletion on Windows. The constructor therefore closes the file itself whenever the check or the initial seek fails.

Seeking has a trap. If the section start were simply added, setPosition(-50) on the section at 200 would land at byte 150 of the file, a valid place outside the section. Today a negative position raises an IOException that is wrapped for the caller. Handing negative values on without the shift keeps that result for both kinds of stream. Seeking past the end of a section stays allowed, as it is for a file, and the following read returns -1 because nothing remains.

In read, the limit applies only when the requested count is positive. Zero and negative counts still go to RandomAccessFile unchanged, so a section treats them the way a whole file does. The remaining count is a long, and the cast back to int is safe because the minimum is taken against an int first. If the file is truncated after opening, a section can still end early while its size says otherwise; a whole file already has that weakness.

The one-argument constructors keep their meaning. I know that the outlook sidebar opens the stream from a path and that FileDescriptorTransfer opens it from a File, and both still get the whole file and deletion on close. Tests should pin down the 200/300 example including the final -1, a section at offset 0 that stops early, an empty section, seeking inside, past and before the section, the exact-fit and one-too-far ranges, and that a file survives closing a section but not closing a whole-file stream.

@@ -1,7 +1,9 @@
 /*
  * Serves a file on disk as a seekable ContentInputStream backed by a read-only RandomAccessFile,
  * converting every IOException from reading, seeking and closing into ContentIOException. The
- * file's length is read once when it is opened, and closing the stream also deletes the file.
+ * file's length is read once when it is opened, and closing the stream also deletes the file. A
+ * stream can also be opened on one section of a file: size and positions are then relative to that
+ * section, and closing leaves the file in place.
  */
 using System;
 using com.daltedor.contentlibrary;
@@ -16,7 +18,15 @@
 
         private RandomAccessFile _randomAccessFile;
 
+        // Number of bytes served: the length of the whole file, or of the section.
         private long _fileLength;
+
+        // Offset in the file at which position 0 of this stream lies; 0 for a whole file.
+        private long _sectionStart;
+
+        // True if only a section is served. Such a stream stops at the end of its section and does
+        // not delete the file.
+        private bool _isSection;
 
         private File _file;
 
@@ -27,6 +37,43 @@
             _randomAccessFile = new RandomAccessFile(file.getAbsolutePath(), "r");
             _file = file;
             _fileLength = _randomAccessFile.length();
+        }
+
+        // Serves only the length bytes of the file that begin at offset. Fails with EOFException if
+        // the file does not hold all of them when it is opened.
+        public FileContentInputStream(File file, long offset, long length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            _randomAccessFile = new RandomAccessFile(file.getAbsolutePath(), "r");
+            _file = file;
+            _fileLength = length;
+            _sectionStart = offset;
+            _isSection = true;
+            bool usable = false;
+            try
+            {
+                // Written as a subtraction so that large arguments cannot overflow.
+                if (offset > _randomAccessFile.length() - length)
+                {
+                    throw new EOFException("Section exceeds the end of " + file.getAbsolutePath());
+                }
+                _randomAccessFile.seek(offset);
+                usable = true;
+            }
+            finally
+            {
+                if (!usable)
+                {
+                    _randomAccessFile.close();
+                }
+            }
         }
 
         public FileContentInputStream(String fullpath) : this(new File(fullpath))
@@ -42,6 +89,16 @@
         {
             try
             {
+                if (_isSection && len > 0)
+                {
+                    // The file may go on after the section, so the request is cut to what is left.
+                    long remaining = _sectionStart + _fileLength - _randomAccessFile.getFilePointer();
+                    if (remaining <= 0)
+                    {
+                        return -1;
+                    }
+                    len = (int)Math.Min(len, remaining);
+                }
                 // Returns the number of bytes read, or -1 at end of file, and advances the
                 // position that getPosition reports.
                 return _randomAccessFile.read(buf, off, len);
@@ -64,9 +121,13 @@
             {
                 Log.fine("Close ContentInputStream for " + _file.getAbsolutePath());
                 _randomAccessFile.close();
-                // Deletion comes after closing because an open handle can block deletion on
-                // Windows; if closing throws, the file is not deleted.
-                _file.delete();
+                // A section is only a part of the file, so its stream leaves the file in place.
+                if (!_isSection)
+                {
+                    // Deletion comes after closing because an open handle can block deletion on
+                    // Windows; if closing throws, the file is not deleted.
+                    _file.delete();
+                }
             }
             catch (IOException ex)
             {
@@ -83,7 +144,7 @@
         {
             try
             {
-                return _randomAccessFile.getFilePointer();
+                return _randomAccessFile.getFilePointer() - _sectionStart;
             }
             catch (IOException ex)
             {
@@ -97,7 +158,9 @@
             {
                 // Seeking past the end is allowed; a negative position raises IOException, which
                 // is wrapped.
-                _randomAccessFile.seek(pos);
+                // The negative position is passed on as it is, because adding the section start
+                // could turn it into a valid offset before the section.
+                _randomAccessFile.seek(pos < 0 ? pos : _sectionStart + pos);
             }
             catch (IOException ex)
             {
